On the result panel, a finished game that ended neither won nor lost hides the won/lost tag, yet the background still takes the pink loss colour. A player whose game simply had no winner is told by the colour that they lost.

Such results should get a neutral background of their own, adjustable in the inspector. It should also be possible to assign an optional marker object that appears only for them; panels without one must keep working. Won and lost results, the tag and the rematch flow should look and behave as they do today.

The panel answers the question of how a game ended in two different ways. The tag asks the completion type: CanShowWinnerTag is true only for WON and LOST, so any other type hides the tag. The background asks only whether the current player's GameStatus is GameWonState, and everything that is not gets lossColor. The two agree for an ordinary win or loss and drift apart for anything else.

Take a player who is not in GameWonState and a completion type that is neither WON nor LOST. Under the present lines the tag is hidden, which is right, but panelColor becomes 253, 230, 239, the same pink as a real defeat. With the new lines the tag is still hidden and the background becomes the neutral 240, 240, 240. For the same player with type LOST, both versions give the pink background and a visible tag, so a genuine loss does not move.

The cause is that a two-way colour choice is standing in for three outcomes. I want one place that names the outcome, with the visuals reading from it. A small private enum with won, lost and no winner does that, and a property derives the value from the two facts the panel already uses. A property fits better than another stored field, because CanShowWinnerTag is already computed on demand, and a stored copy would be one more thing to refresh in the right order.

The order of the tests inside that property matters. The won state comes first, since today it alone decides both the win colour and the tag's parent. If a game is in GameWonState but carries some other completion type, perhaps because the opponent left, the panel shows the win colour with the tag hidden. That has to stay, so the completion type is consulted only after the won state has been ruled out.

The second test could compare against LOST directly, but I prefer to reuse CanShowWinnerTag. The difference shows when the type is WON while the player is not in GameWonState. That combination looks inconsistent and is probably rare, but today it shows the tag on the other profile image over the loss colour. Comparing with LOST alone would turn it neutral while the tag is still visible, which is a new contradiction. Tying the neutral look to the hidden tag gives a simple rule: if the player has not won and no tag is shown, there is no winner. The comment on CanShowWinnerTag should say so, because the property now has a second reader.

I considered only swapping the colour expression for a nested conditional. It would fix the pink, but the marker would then need to repeat the same condition, and the tag method holds its own copy of the won check as well. With the outcome named once, the tag's parenting, the background and the marker cannot disagree about who won. The parenting branch keeps its meaning: a win puts the tag on the user's image and everything else on the other one, including the case where it ends up hidden.

The neutral colour is a serialized field with a default rather than a readonly one like winColor and lossColor. It is a new design choice that someone will probably want to tune against the real screen, and the initializer means an existing prefab gets a sensible value without being touched. Anyone who prefers the old look can set it to the loss colour. I leave the other two colours as they are, since making them editable is a separate wish.

The marker is different, because no existing prefab has one assigned. It therefore has to be optional: without a reference the method returns and only the colour tells the story. When it is assigned, it must be switched off as well as on. InitPanel may well run again on the same panel for another game, and a marker that was only ever activated would linger over a later win. Setting it from the outcome on every InitPanel handles both directions. Its position stays wherever the prefab puts it, since it belongs to neither player.

InitPanel stores the completion type before any of these methods run, so the new call can sit after the colour call with no reordering. The class name stays as it is, which matters because HomeScreen and MovePanelContainer both hold the string "ResultGamePanel". One thing still to check is which completion types exist besides WON and LOST. If one of them means the current player gave up, it would now look neutral rather than lost, which at least matches the tag that is already hidden for it.

A test should pin four combinations: won state with type WON, won state with another type, not won with LOST, and not won with another type. Only the last should give the neutral colour and an active marker. I would also initialise one panel with a no-winner game and then with a won one, expecting the marker to disappear, and run the no-winner case with no marker assigned.

@@ -1,7 +1,9 @@
 /*
  * Shows a finished game's result with the user's profile image, a won/lost tag and a background
- * colour chosen by the current player's state, and offers a rematch. InitPanel computes the
- * completion type before the tag logic reads it. Clicking the panel raises the multiplayer-game
+ * colour chosen by how the game ended for the current player, and offers a rematch. A game that
+ * ended without a winner gets its own colour and, if one is assigned, its own marker. InitPanel
+ * computes the completion type before the tag, colour and marker logic read it.
+ * Clicking the panel raises the multiplayer-game
  * clicked event. The rematch button creates a new game against the same opponent and then marks
  * the shown game as completed.
  */
@@ -16,8 +18,24 @@
     [SerializeField] private GameObject wonLostTag;
     [SerializeField] private Image panelColor;
 
+    [Space,Header("NO_WINNER_RESULT"),SerializeField]
+    private Color32 noWinnerColor = new Color32(240, 240, 240, 255);
+    [Tooltip("Optional. Shown only when the game ended without a winner."),SerializeField]
+    private GameObject noWinnerMarker;
+
     /// <summary>
-    /// The panel background uses winColor when the current player won and lossColor otherwise.
+    /// How the shown game ended for the current player, as far as the panel's look is concerned.
+    /// </summary>
+    private enum ResultOutcome
+    {
+        Won,
+        Lost,
+        NoWinner
+    }
+
+    /// <summary>
+    /// The panel background uses winColor when the current player won, lossColor when the game was
+    /// lost and noWinnerColor when it ended without a winner.
     /// </summary>
     private readonly Color32 winColor = new Color32(255, 255, 255, 255);
     private readonly Color32 lossColor = new Color32(253, 230, 239, 255);
@@ -41,6 +59,7 @@
         userProfileImage.Setup(ProfileManager.profileManager.GetProfile(UserWrapper.Instance.SyncId), false, false);
         CheckAndSetWinnerTag();
         CheckAndSetPanelColor();
+        CheckAndSetNoWinnerMarker();
     }
     
     public void RematchButtonClicked()
@@ -98,7 +117,7 @@
     {
         // A won game puts the tag on the user's profile image; any other state moves it onto the
         // base panel's profileImage.
-        if (_mpGame.CurrentPlayer.GameStatus == StateMachineManager.GameStates.GameWonState)
+        if (CurrentOutcome == ResultOutcome.Won)
             wonLostTag.transform.SetParent(userProfileImage.transform);
         else
             wonLostTag.transform.SetParent(movePanelObjects.profileImage.transform);
@@ -111,11 +130,48 @@
 
     private void CheckAndSetPanelColor()
     {
-        panelColor.color = _mpGame.CurrentPlayer.GameStatus != StateMachineManager.GameStates.GameWonState ? lossColor : winColor;
+        switch (CurrentOutcome)
+        {
+            case ResultOutcome.Won:
+                panelColor.color = winColor;
+                break;
+            case ResultOutcome.Lost:
+                panelColor.color = lossColor;
+                break;
+            case ResultOutcome.NoWinner:
+                panelColor.color = noWinnerColor;
+                break;
+        }
+    }
+
+    private void CheckAndSetNoWinnerMarker()
+    {
+        // The marker is optional; without one only the background colour tells the result apart.
+        if (noWinnerMarker == null)
+            return;
+
+        // Set both ways, so a marker shown for an earlier game does not stay on.
+        noWinnerMarker.SetActive(CurrentOutcome == ResultOutcome.NoWinner);
     }
 
     /// <summary>
-    /// Only WON and LOST show the tag; every other completion type hides it.
+    /// The won state counts as a win whatever the completion type is. Otherwise a result that shows
+    /// the tag is a loss, and one that hides it has no winner.
+    /// </summary>
+    private ResultOutcome CurrentOutcome
+    {
+        get
+        {
+            if (_mpGame.CurrentPlayer.GameStatus == StateMachineManager.GameStates.GameWonState)
+                return ResultOutcome.Won;
+
+            return CanShowWinnerTag ? ResultOutcome.Lost : ResultOutcome.NoWinner;
+        }
+    }
+
+    /// <summary>
+    /// Only WON and LOST show the tag; every other completion type hides it and, unless the current
+    /// player is in the won state, counts as a result without a winner.
     /// </summary>
     private bool CanShowWinnerTag => _gameCompletionType == MultiPlayerGame.GameCompletionType.WON 
                                      || _gameCompletionType == MultiPlayerGame.GameCompletionType.LOST;
